A mouse configuration can bind two actions to the same button and event, and nothing notices. The tracking control checks its actions in a fixed order and stops at the first match. Any later action with the same trigger therefore never fires, and the user gets no hint why. The configuration should be able to report every pair of actions that share a button and event, naming both actions and the trigger, and say whether any such clash exists. Actions without a button or event never fire, so they must not count as clashes.

The file holds two plain data classes. MouseParameters carries a button, an event and two "specified" flags. MouseConfiguration carries nine named actions, each a MouseParameters. Neither class has any behaviour beyond get and set. The decision about whether an action fires lives in TrackingControl.IsAction. That method rejects a null action or one whose event is unspecified or different. Otherwise it requires the button to be specified and to match by its ToString value.

The weakness shows in how the tracking control uses these actions. It tests EnterPositionTracking, ExitPositionTracking, SelectXaxis, SelectYaxis, IncreaseSensibility and DecreaseSensibility in one if/else-if chain. The first match wins. MemorizeCurrentPosition is checked in a separate if, so it fires alongside whatever the chain picked. The configuration itself never checks that the triggers are distinct. If EnterPositionTracking and SelectXaxis are both bound to button B with event E, the chain always takes EnterPositionTracking and SelectXaxis can never happen. Nothing warns whoever wrote the configuration. The data class is the natural owner of the check, because only it knows all nine actions together.

There are two units to add. MouseParameters gets a read-only IsComplete property and a HasSameTrigger method. IsComplete is true only when both the button and the event are specified, the same condition under which IsAction can ever return true. HasSameTrigger returns true only when both sides are complete and their buttons and events are equal. It returns false when the other action is null. That is needed because the configuration properties can be null, and IsAction already treats a null action as "never fires".

MouseConfiguration gets FindConflicts and HasConflicts. FindConflicts walks every unordered pair of the nine actions once, in declaration order. For each pair that shares a trigger it adds one readable message naming both actions, the button and the event. It returns the messages as a string array, empty when all triggers are distinct. HasConflicts is simply whether that array is non-empty.

To name the actions in messages without nine hand-written comparisons, I keep a private static array of action names and a private method that returns the nine actions in the same order. The names are the property names, so a message can be matched straight to the configuration entry. Keeping the two arrays next to each other and in declaration order makes it hard for them to drift apart. The collection of messages needs List<string>, so the file gains a using for System.Collections.Generic. The file currently has no usings at all.

I considered putting the comparison in MouseConfiguration by comparing the raw fields there. Keeping HasSameTrigger on MouseParameters is cleaner, because the question "do these two bindings collide" is about the binding itself. It also keeps the private fields of MouseParameters inside their own class. I also considered matching through ToString, as IsAction does for the button. Here both sides are the same XSD enum types, so comparing with == is exact and needs no string conversion. I compare the enums directly, and print them with string.Format, which uses the enum names.

Another route would be to have FindConflicts consider only the six actions in the tracking chain. That would encode knowledge of one control into the shared data class. The joystick actions and MemorizeCurrentPosition also read from this configuration, probably in the joystick control as well. A binding shared between, say, MemorizeCurrentPosition and EnterPositionTracking fires both at once, which is at least surprising. Reporting every pair keeps the rule simple: one gesture, one action. A caller that wants to tolerate some pairs can filter the messages it gets.

The edge cases follow from the specified flags. An action whose MouseButtonSpecified or MouseEventSpecified is false can never fire under IsAction. Its MouseButton and MouseEvent fields still hold enum defaults, and two incomplete actions could easily hold equal defaults. HasSameTrigger ignores them through IsComplete, so they never produce false alarms. A null action is skipped both as the first element of a pair, by the null check in the loop, and as the second, by the null check in HasSameTrigger. Three actions on the same trigger produce three messages, one per pair. That is verbose, but it is exact and easy to read.

Example one: EnterPositionTracking and SelectXaxis are both complete with button B and event E, and every other action is null. Today nothing in this class reacts, and at run time the chain always enters position tracking. With the new members, FindConflicts returns one message, "EnterPositionTracking and SelectXaxis are both triggered by B E", with B and E printed as their enum names. HasConflicts is true.

Example two: SelectYaxis has its button set to B and specified, but MouseEventSpecified is false. DecreaseSensibility is complete with B and E. IsAction never matches SelectYaxis, so there is no real clash. HasSameTrigger returns false because SelectYaxis is not complete, FindConflicts returns an empty array, and HasConflicts is false.

Nothing existing changes. All nine properties, the MouseParameters properties and their setters stay exactly as they are. Every line in TrackingControl and JoystickControl compiles and behaves the same, and IsAction is untouched. The new members are additive and are not called by anything yet, so runtime behaviour of both controls is identical. The class summaries should mention the new abilities so their comments stay accurate. The MouseConfiguration summary now says it can report shared triggers, and the MouseParameters summary notes when an action can fire.

A test should pin down several cases. Two complete actions with equal button and event yield exactly one message naming both in declaration order. Differing only in button, or only in event, yields none. An action with either flag unspecified never takes part even when its stored values match. Null actions are tolerated, and three actions on one trigger yield three messages. HasConflicts should also agree with the length of FindConflicts, and a default MouseConfiguration with all actions null should report nothing.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Pelrevan.CONEXAGAP.AppletToolBox
 {
     /// <summary>
     /// The mouse button and event that trigger one tracking or joystick action.
+    /// The action can only fire when both the button and the event are specified.
     /// </summary>
     public class MouseParameters
     {
@@ -39,10 +42,32 @@
             get { return m_mouseEventSpecified; }
             set { m_mouseEventSpecified = value; }
         }
+
+        /// <summary>
+        /// True when both the button and the event are given, so that the action can fire at all.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_mouseButtonSpecified && m_mouseEventSpecified; }
+        }
+
+        /// <summary>
+        /// True when this action and the other one are triggered by the same button and event.
+        /// Actions lacking a button or an event never fire and so never share a trigger.
+        /// </summary>
+        public bool HasSameTrigger(MouseParameters other)
+        {
+            if (other == null || !IsComplete || !other.IsComplete)
+            {
+                return false;
+            }
+            return m_mouseButton == other.m_mouseButton && m_mouseEvent == other.m_mouseEvent;
+        }
     }
 
     /// <summary>
     /// The mouse actions of the tracking and joystick controls, one MouseParameters each.
+    /// Can report the pairs of actions that the same button and event would trigger.
     /// </summary>
     public class MouseConfiguration
     {
@@ -56,6 +81,19 @@
         private MouseParameters m_decreaseSensibility;
         private MouseParameters m_memorizeCurrentPosition;
 
+        private static readonly string[] ActionNames = new string[]
+        {
+            "EnterPositionTracking",
+            "ExitPositionTracking",
+            "EnterPositionJoystick",
+            "ExitPositionJoystick",
+            "SelectXaxis",
+            "SelectYaxis",
+            "IncreaseSensibility",
+            "DecreaseSensibility",
+            "MemorizeCurrentPosition"
+        };
+
         public MouseParameters EnterPositionTracking
         {
             get { return m_enterPositionTracking; }
@@ -109,5 +147,55 @@
             get { return m_memorizeCurrentPosition; }
             set { m_memorizeCurrentPosition = value; }
         }
+
+        /// <summary>
+        /// Lists every pair of actions that the same button and event would trigger,
+        /// one message per pair, in the order the actions are declared.
+        /// Returns an empty array when every configured trigger is unique.
+        /// </summary>
+        public string[] FindConflicts()
+        {
+            MouseParameters[] actions = GetActions();
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                for (int j = i + 1; j < actions.Length; j++)
+                {
+                    if (actions[i] != null && actions[i].HasSameTrigger(actions[j]))
+                    {
+                        conflicts.Add(string.Format("{0} and {1} are both triggered by {2} {3}",
+                            ActionNames[i], ActionNames[j], actions[i].MouseButton, actions[i].MouseEvent));
+                    }
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least two actions share the same button and event.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return FindConflicts().Length > 0; }
+        }
+
+        /// <summary>
+        /// The actions in the same order as ActionNames.
+        /// </summary>
+        private MouseParameters[] GetActions()
+        {
+            return new MouseParameters[]
+            {
+                m_enterPositionTracking,
+                m_exitPositionTracking,
+                m_enterPositionJoystick,
+                m_exitPositionJoystick,
+                m_selectXaxis,
+                m_selectYaxis,
+                m_increaseSensibility,
+                m_decreaseSensibility,
+                m_memorizeCurrentPosition
+            };
+        }
     }
 }
